Today auto success only fires when the cleaning percentage reaches exactly 100. A stage cannot declare itself clean at, say, 95%. The last scraps of dirt are often hard to reach, so players end up hunting single pixels before the clear plays.

Designers need a per-stage percentage at which the automatic clear starts. It should be settable in the inspector and at runtime, and it should default to today's behaviour. The clear sequence must start only once, even though progress keeps updating after the threshold is passed. The finish button must behave as it does now.

Right now `LateUpdate` polls every 0.1 s. It truncates and clamps the percentage and broadcasts it when it changes. Only inside that "changed" branch does it look at `curPerfection >= 100f`. There it sets `canCalculate = false` and, if `autoSuccess` is on, calls `TriggerGameClear()`. The only automatic clear point is therefore full completion, and it is hard-coded.

The per-group snap in `GetCurPercentage` gives some slack, since a group within 0.05 of its maximum gets its full share. That slack is measured in raw group units, though, not in percent. It cannot express "this stage is done at 95%", and it applies to every stage alike.

I want one serialized float, `autoSuccessThreshold`, in percent. It gets `Range(0f, 100f)` so the inspector keeps it sane, and it defaults to 100 so existing scenes and stages keep today's behaviour. Unity uses the field initializer for a newly added serialized field, so old data picks up 100.

It also gets a public `AutoSuccessThreshold` property that clamps to 0–100, mirroring the existing `AutoSuccess` accessor. Code that tweaks success at runtime, such as the validator that already turns `AutoSuccess` off, then has a matching knob. The existing callers keep compiling. `AutoSuccess` is untouched, and the test setups that build `SlowPair` and `PerfectionGroup` values do not touch the new field.

The trickier part is where the check lives. If I only lowered the literal inside the changed branch, I would tangle two different things. One is when polling stops, which must stay at 100 so the progress UI can still climb to full. The other is when the automatic clear starts. So the `curPerfection >= 100f` branch keeps only `canCalculate = false`. The auto-clear test moves after the changed/unchanged split and runs on every poll.

Running it every poll rather than only on change matters for the runtime property. If someone lowers the threshold while the percentage is sitting still, the else branch fires `OnCompletionNotChanged` and nothing else would re-test the threshold. With the test outside both branches, the next poll picks it up.

Because polling now continues past a threshold below 100, the same condition would be true on every later tick. That would start a new DOTween sequence each 0.1 s until the `OnGameClear` callback finally sets `canCalculate = false`. That callback only runs after `clearSlowAnim.Duration` has elapsed in the sequence.

A private `clearTriggered` flag stops this. I set it inside `TriggerGameClear` itself rather than at the call site. That way the finish button path sets it too, and an automatic clear cannot stack on top of a manual one when the percentage later crosses the threshold. The finish button still calls `TriggerGameClear(true)` unconditionally, as it does today, so its behaviour does not change.

I considered relying on `GameManager.Instance.GameClear` instead, the way the `GameClear` callback does. It only becomes true once `OnGameClear` has fired, though, which is after the slow-down tween. The gap is exactly the window I need to cover, so a local flag is the right tool.

Here are two examples. With the default threshold of 100, a poll that lands on 100 takes the changed branch. It broadcasts both events, sets `canCalculate = false`, and then the new test sees `autoSuccess && !clearTriggered && 100 >= 100` and calls `TriggerGameClear()`. That is the same events and the same order as before. With the threshold at 95, a poll at 95.12 broadcasts the change and keeps polling, since 95.12 is below 100. It then starts the clear and sets `clearTriggered`. A later poll at 96.40 broadcasts again but does not start a second sequence. Today the 95.12 poll only broadcasts, and nothing happens until 100 or the finish button.

There are some edge cases. A threshold of 0 means the very first poll clears. `prevPerfection` starts at 0, so that poll takes the unchanged branch, fires `OnCompletionNotChanged` and then triggers. That is odd but explicit, and the range allows it. With `autoSuccess` off, the threshold is ignored, and polling still stops at 100 waiting for the finish button, as the existing comment says. `OnGameClear` still stops polling, so after the real clear nothing more is evaluated. The header comment at the top of the class describes the 100-only trigger and needs rewording to mention the threshold.

A test should pin down four things. With the default threshold, the clear starts exactly when the percentage hits 100. With a threshold of 95, the clear starts at the first poll at or above 95 while `OnCompletionChanged` keeps arriving afterwards. Only one sequence is ever started. The `AutoSuccessThreshold` setter clamps values such as 150 and -5 into 0–100.

@@ -2,7 +2,8 @@
  * Tracks cleaning progress as a weighted percentage over perfection groups and runs the game-clear
  * sequence. Start waits a frame, seeds group maxima from the meshes and the antique, zeroes the
  * weight of empty groups and totals the weights. Every 0.1 s LateUpdate polls async completion,
- * converts it to a percentage, broadcasts changes and, at 100, stops and may trigger the clear.
+ * converts it to a percentage, broadcasts changes and stops at 100; with autoSuccess the clear
+ * starts once, as soon as the percentage reaches autoSuccessThreshold.
  * The clear is a DOTween sequence of timeScale tweens around the OnGameClear event; OnDestroy
  * kills it and restores timeScale.
  */
@@ -42,6 +43,10 @@
 
     private ComputeShaderController shaderCtrl;
 
+    /// <summary>
+    /// When set, the clear sequence starts on its own once the percentage reaches
+    /// autoSuccessThreshold.
+    /// </summary>
     [SerializeField] private bool autoSuccess;
 
     public bool AutoSuccess
@@ -49,6 +54,24 @@
         get { return autoSuccess; }
         set { autoSuccess = value; }
     }
+
+    /// <summary>
+    /// Percentage (0–100) at which autoSuccess starts the clear. 100 clears only at full
+    /// completion; polling itself still runs until 100 so progress keeps being broadcast.
+    /// </summary>
+    [SerializeField, Range(0f, 100f)] private float autoSuccessThreshold = 100f;
+
+    public float AutoSuccessThreshold
+    {
+        get { return autoSuccessThreshold; }
+        set { autoSuccessThreshold = Mathf.Clamp(value, 0f, 100f); }
+    }
+
+    /// <summary>
+    /// Set once the clear sequence has been started, so polling past the threshold does not
+    /// start it again.
+    /// </summary>
+    private bool clearTriggered;
 
     private AnimationCurve completionCurve;
 
@@ -139,15 +162,19 @@
             if (curPerfection >= 100f)
             {
                 canCalculate = false;
-                if (autoSuccess)
-                {
-                    TriggerGameClear();
-                }
             }
         }
         else
         {
             EventManager.TriggerEvent(EventName.OnCompletionNotChanged);
+        }
+
+        // Checked on every poll rather than only on change, so a threshold lowered at runtime
+        // takes effect while the percentage stands still. Below 100 polling goes on until
+        // OnGameClear, which is why clearTriggered keeps this from firing twice.
+        if (autoSuccess && !clearTriggered && curPerfection >= autoSuccessThreshold)
+        {
+            TriggerGameClear();
         }
     }
 
@@ -174,6 +201,8 @@
                 EventManager.TriggerEvent(EventName.OnGameClear);
             }
         }
+        // Also set by the finish button, so an automatic clear cannot follow a manual one.
+        clearTriggered = true;
         clearAnimation = DOTween.Sequence();
 
         EventManager.TriggerEvent(EventName.OnGameClearAnimStart);
